Fast drags with the blush brush or the eraser leave dotted, broken lines. The overlay only gets one circle per frame at the pointer's current spot, so when the finger or mouse moves further between frames than the circle is wide, the pixels in between are never painted or erased. On slower devices, or with the small paint radius, a quick swipe turns into a row of separate dots. A drag should produce one continuous stroke at any speed. A single tap and a pointer held still should give exactly the circle they give today.

At present, Update does the same thing in both tool branches once a tool is armed. It moves the tool graphic to the pointer and converts the tool's anchoredPosition into a local point inside foundationImage's rect. It rounds that point to a pixel and calls CircleMaker once with the current Radius, then Apply. Nothing ties one frame's circle to the previous frame's. The stroke the player sees is a series of discs placed wherever the pointer happened to be when each frame ran.

That is the cause of the gaps. Take a paint radius of 13 (circleRadius 12.6 rounds to 13) and a pointer that moves from pixel (100, 200) to (160, 200) between two frames. The first disc covers columns 87 to 113. The second covers 147 to 173. Columns 114 to 146 are never touched. The eraser has the same problem on a larger scale: its radius is fixed at 100, so a 300-pixel jump in one frame leaves a strip about 100 pixels wide still covered in blush. Frame rate and drag speed alone decide whether a stroke is continuous, and neither is something the player controls.

The code suggests one obvious fix: remember the last centre and call CircleMaker repeatedly at small steps along the line to the new centre. I don't want that. CircleMaker calls SetPixel on four mirrored points for every (x, y) in a quarter disc, and the paint branch also calls GetPixel once for each of them. The eraser's radius-100 disc is already about thirty-two thousand SetPixel calls a frame. Stamping it a dozen times along a fast swipe would multiply that, and overlapping discs would write most pixels many times. The cost would grow with drag speed, which is exactly when the frame rate matters most.

Instead I'll fill the swept band between the two centres directly. Every pixel whose distance to the segment from the previous centre to the current one is at most r gets written once. This is a capsule around the segment. It is computed over a rectangular block read with GetPixels(x, y, width, height) and written back with one SetPixels call. When painting, the shade's colours come from the same block of foundationSprits[index].texture. That matches what CircleMaker already does pixel by pixel: it copies the shade's pixel at the same coordinates, or writes Color.clear for the eraser. For each pixel I project its offset onto the segment, clamp the projection to the segment's ends, and compare the squared distance with r squared. That is a handful of float operations per pixel in the bounding box and needs no square root.

I'll keep CircleMaker and still call it at the current centre every frame, after the band. This keeps every existing shape exactly as it is. CircleMaker uses a ceiling on the column height, so its disc is slightly fuller than the set of points within r. The capsule's round ends lie inside that disc, so the join adds nothing beyond the two discs' outer edges. It only fills the space between them. The first frame of a stroke, a tap, and a pointer that doesn't move all produce exactly today's single circle, because the band is only drawn when a previous centre exists and differs from the current one. The same check means the segment length is never zero when the projection divides by it.

The band code has a constraint CircleMaker doesn't. Block reads and writes throw if the rectangle leaves the texture. SetPixel and GetPixel quietly clamp or wrap instead. So the bounding box, the two centres expanded by r, is clipped to the overlay's width and height. When painting, it is also clipped to the shade texture's size, in case the two differ. If the clipped box is empty, for example when the pointer slides entirely off the face, the band is skipped. CircleMaker still runs at the centre with its existing behaviour. In the normal case the overlay and shade sprites have the same size, so the extra clip changes nothing. If a shade texture were smaller, the band would simply not reach past its edge, while the end discs behave as before.

The second part of the work is deciding when a stroke begins and ends, because joining onto a stale centre would draw a long false line across the face. I'll keep the last stamped centre, a flag saying whether it is valid, and the tool that stamped it. The flag is cleared in three places. ActiveFoundationBrush clears it whenever a tool is armed; LongButtonPress reaches that method too. DeActiveChicksBrush clears it on every release, which Update calls on any mouse-button-up. Update also clears it on every frame where isBrush is false. That last case matters because other code sets isBrush and cbt directly: the scroll-snap script turns isBrush on and off and sets cbt to None. This way a centre can't outlive a pause in painting. The stored tool is compared with cbt, so a switch from brush to eraser without a release still starts fresh.

Touch input is the case I worry about most. On a touch screen, Input.mousePosition jumps to wherever the next finger lands. If the remembered centre survived a release, the next touch would draw a line from the old spot to the new one. Since every release passes through DeActiveChicksBrush, and the flag is cleared there unconditionally, next to the existing index reset, that can't happen.

Apply moves out of the two branches into the shared stamping routine. It still runs once per painting frame, after both the band and the disc are written, so the number of uploads per frame stays the same. The two branches keep their own positioning code, including the local variable that hides the pos field and the fixed radius of 100 for the eraser. They now hand the rounded centre to the shared routine instead of calling CircleMaker and Apply themselves.

Some comments become false and need updating. The header says Update stamps a filled circle under the pointer every frame, and it now also joins that circle to the previous one. The comment before the paint branch's centre calculation needs to mention the join. The new fields and methods get summaries in the file's existing style.

For callers nothing changes in how they are used. No public member is renamed or removed. ResetSprite and the texture's Apply are untouched, so the game manager and menu handler calls behave as before. The scroll-snap script's direct writes to isBrush, cbt, index and setButtonOff mean what they meant before. The only visible difference is on the overlay: fast strokes come out continuous.

A test should pin down a few things. The horizontal example above should leave columns 114 to 146 painted in rows near 200. It should match the shade texture's pixels there, or Color.clear for the eraser, with the eraser case using radius 100. A single frame with no previous centre should write exactly the pixels CircleMaker writes today. A release followed by a press far away must not paint anything between the two spots. A segment running partly off the overlay must not throw, and it should paint only the in-bounds part.

One more check is the vertical and diagonal case, to confirm the block indexing is row-major from the bottom, as GetPixels returns it. A move from (50, 50) to (50, 120) with radius 13 should fill columns 37 to 63 for rows 51 to 119. A diagonal move should produce a band of even width along the line, not a staircase.

@@ -2,7 +2,8 @@
  * Lets the player paint a chosen cheek shade onto a transparent overlay texture, or erase it, by
  * dragging a brush or an eraser across the face. A shade button call (ChicksChange or
  * LongButtonPress) sets index, and ActiveFoundationBrush arms a tool and locks the carousel's
- * horizontal scrolling. Update then stamps a filled circle under the pointer every frame, copying
+ * horizontal scrolling. Update then stamps a filled circle under the pointer every frame and fills
+ * the band between it and the previous frame's circle, so fast drags stay continuous, copying
  * pixels from the matching shade sprite or writing transparent ones. When the touch lifts, Update
  * ends strokes here and on the eyelash, eyeshadow and lipstick changers, then clears
  * PlayerManager.isLongPress.
@@ -96,6 +97,23 @@
     /// </summary>
     private int x, y;
     private int px, nx, py, ny, d;
+
+    /// <summary>
+    /// Pixel centre of the last circle stamped in the current stroke, joined to the next circle so
+    /// that fast drags leave no gaps; only meaningful while hasLastStamp is true.
+    /// </summary>
+    private int lastStampX, lastStampY;
+
+    /// <summary>
+    /// False at the start of every stroke, so the first frame stamps a lone circle.
+    /// </summary>
+    private bool hasLastStamp;
+
+    /// <summary>
+    /// Tool that stamped lastStampX and lastStampY; a stamp made with another tool is never joined
+    /// onto it.
+    /// </summary>
+    private brushType lastStampTool = brushType.None;
     #endregion
 
     /// <summary>
@@ -160,6 +178,8 @@
         // Captured on every call, even for a paint stroke, so the eraser can be returned to where
         // it started.
         pos = foundationEraser.GetComponent<RectTransform>().anchoredPosition;
+        // Whatever gets armed, its first stamp starts a new stroke and is not joined to an old one.
+        ForgetLastStamp();
         // ChicksBrush arms painting once a shade is chosen; Remover arms the eraser only while
         // ButtonToolSelection.Instance.itemIndex is 1, and in any other case isBrush keeps its
         // value while scrolling is still locked below.
@@ -224,6 +244,8 @@
             stopHorizontalMovement.gameObject.GetComponent<ScrollRect>().horizontal = true;
             setButtonOff = false;
         }
+        // Every release ends the stroke, so the next touch never draws a line from this one.
+        ForgetLastStamp();
         // Reset in every case, so the next shade press counts as a change.
         index = -1;
         stopHorizontalMovement.gameObject.GetComponent<ScrollRect>().horizontal = true;
@@ -253,7 +275,11 @@
         }
 
         if (!isBrush)
+        {
+            // Nothing is being dragged, so a later stroke must not be joined to an old stamp.
+            ForgetLastStamp();
             return;
+        }
         Vector2 localPoint = Vector2.zero;
 
         if (cbt == brushType.ChicksBrush)
@@ -274,11 +300,8 @@
             //Set Circle 
             RectTransformUtility.ScreenPointToLocalPointInRectangle(foundationImage.rectTransform, localPoint, Camera.main, out mousePos);
             // The rounded local point in the overlay's rect is used directly as the texture pixel
-            // for the circle centre.
-            CircleMaker(Mathf.RoundToInt(mousePos.x), Mathf.RoundToInt(mousePos.y), Radius);
-
-            //set image pixcels
-            foundationImage.sprite.texture.Apply();
+            // for the circle centre, which is also joined to the previous frame's centre.
+            StampStroke(Mathf.RoundToInt(mousePos.x), Mathf.RoundToInt(mousePos.y), Radius);
         }
 
         else if (cbt == brushType.Remover)
@@ -292,10 +315,119 @@
             //Set Circle 
             Vector2 mousePos = Vector2.zero;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(foundationImage.rectTransform, localPoint, Camera.main, out mousePos);
-            CircleMaker(Mathf.RoundToInt(mousePos.x), Mathf.RoundToInt(mousePos.y), Radius);
-
-            //set image pixcels
-            foundationImage.sprite.texture.Apply();
+            StampStroke(Mathf.RoundToInt(mousePos.x), Mathf.RoundToInt(mousePos.y), Radius);
+        }
+    }
+
+    /// <summary>
+    /// Ends the join between stamps, so the next stamp is drawn as a lone circle.
+    /// </summary>
+    private void ForgetLastStamp()
+    {
+        hasLastStamp = false;
+        lastStampTool = brushType.None;
+    }
+
+    /// <summary>
+    /// Paints or erases one frame of a stroke: fills the band from the previous centre of this
+    /// stroke to (cx, cy), draws the circle at (cx, cy) with CircleMaker and uploads the pixels.
+    /// With no previous centre, or one at the same pixel, only the circle is drawn.
+    /// </summary>
+    void StampStroke(int cx, int cy, int r)
+    {
+        if (hasLastStamp && lastStampTool == cbt && (lastStampX != cx || lastStampY != cy))
+        {
+            FillStrokeBand(lastStampX, lastStampY, cx, cy, r);
+        }
+
+        CircleMaker(cx, cy, r);
+
+        lastStampX = cx;
+        lastStampY = cy;
+        lastStampTool = cbt;
+        hasLastStamp = true;
+
+        //set image pixcels
+        foundationImage.sprite.texture.Apply();
+    }
+
+    /// <summary>
+    /// Writes every overlay pixel whose distance to the segment from (ax, ay) to (bx, by) is at
+    /// most r, covering the gap between the circles of two consecutive frames. The band is clipped
+    /// to the overlay, and while painting also to the shade texture, because block reads and
+    /// writes must stay inside a texture. The two points must differ.
+    /// </summary>
+    void FillStrokeBand(int ax, int ay, int bx, int by, int r)
+    {
+        Texture2D target = foundationImage.sprite.texture;
+        Texture2D source = null;
+        int maxWidth = target.width;
+        int maxHeight = target.height;
+
+        if (cbt == brushType.ChicksBrush)
+        {
+            source = foundationSprits[index].texture;
+            maxWidth = Mathf.Min(maxWidth, source.width);
+            maxHeight = Mathf.Min(maxHeight, source.height);
+        }
+        else if (cbt != brushType.Remover)
+        {
+            return;
+        }
+
+        int minX = Mathf.Max(Mathf.Min(ax, bx) - r, 0);
+        int maxX = Mathf.Min(Mathf.Max(ax, bx) + r, maxWidth - 1);
+        int minY = Mathf.Max(Mathf.Min(ay, by) - r, 0);
+        int maxY = Mathf.Min(Mathf.Max(ay, by) + r, maxHeight - 1);
+
+        // The whole band lies off the texture, so there is nothing to write.
+        if (minX > maxX || minY > maxY)
+        {
+            return;
+        }
+
+        int blockWidth = maxX - minX + 1;
+        int blockHeight = maxY - minY + 1;
+
+        // Blocks come back row by row from the bottom, so pixel (column, row) is at
+        // row * blockWidth + column in both arrays.
+        Color[] targetBlock = target.GetPixels(minX, minY, blockWidth, blockHeight);
+        Color[] sourceBlock = source != null ? source.GetPixels(minX, minY, blockWidth, blockHeight) : null;
+
+        float segX = bx - ax;
+        float segY = by - ay;
+        float segLengthSq = segX * segX + segY * segY;
+        float radiusSq = (float)r * r;
+        bool changed = false;
+
+        for (int row = 0; row < blockHeight; row++)
+        {
+            for (int column = 0; column < blockWidth; column++)
+            {
+                float offX = minX + column - ax;
+                float offY = minY + row - ay;
+
+                // Nearest point of the segment, found by projecting the offset onto it and
+                // clamping to its two ends.
+                float t = Mathf.Clamp01((offX * segX + offY * segY) / segLengthSq);
+                float distX = offX - t * segX;
+                float distY = offY - t * segY;
+                if (distX * distX + distY * distY > radiusSq)
+                {
+                    continue;
+                }
+
+                int i = row * blockWidth + column;
+                // Same rule as CircleMaker: the shade's own pixel from the same spot, or transparent
+                // for the eraser.
+                targetBlock[i] = sourceBlock != null ? sourceBlock[i] : Color.clear;
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            target.SetPixels(minX, minY, blockWidth, blockHeight, targetBlock);
         }
     }
 
